Each POP message is registered in several steps that repeat the same message id, so a mistyped id can put text or level on the wrong entry. Each message should be registered once, as a unit, with ids, texts, levels and order unchanged.

The constructor handles each message in three statements: it adds an empty MsgRecordObject to _msgDic, looks it up again to set msg, then looks it up once more to set lv. The id is therefore written three times per message, fifteen times for five messages. ALC_POP_RECIEVE_MAIL and ALC_POP_RECIEVE_MAIL_FATAL differ only by a suffix, so a slip in one of the lookups is easy to make and still compiles. If it hits an id that is already registered, it silently overwrites that entry and leaves its own record half filled.

I want each record built complete and handed to Add in one statement, so the id appears once. An object initializer does that directly, because msg and lv are already assigned from this constructor. A private helper taking id, text and level would also work, but its body would be little more than this one statement, so it seems unnecessary here. The initializer needs a compiler that supports C# 3 or later, which is probably the case but should be checked. I also shorten the level to MsgLevel, which should resolve through inheritance from MsgConstBasicClass; a build confirms it.

The results stay the same. For ALC_POP_RECIEVE_MAIL, the present lines end with the text メールを{0}通受信しました。 at Info, and the single statement gives the same pair; with a count of 3 the text still reads メールを3通受信しました。 For ALC_POP_RECIEVE_MAIL_FATAL, the two-line text with its \n and the Fatal level are also identical. The only difference is that a record is filled before it enters the dictionary rather than after, which nothing between those statements observes.

AlcPopManager displays these messages by constant, so the ids have to keep their meaning. The comments about the Info level, the {0} placeholder and the line break still hold, and each belongs directly above its registration. A test should pin all five ids to their exact text and level, including the unfilled {0} and the line break.

@@ -35,29 +35,19 @@
         public AlcPopManager_MsgConst_Base()
             : base()
         {
-            this._msgDic.Add(ALC_POP_ERR_ON_RECIEVING, new TDCore.Global.MsgRecordObject());
-            this._msgDic[ALC_POP_ERR_ON_RECIEVING].msg = "メールの受信中にエラーが発生しました。";
-            this._msgDic[ALC_POP_ERR_ON_RECIEVING].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this._msgDic.Add(ALC_POP_ERR_ON_RECIEVING, new TDCore.Global.MsgRecordObject() { msg = "メールの受信中にエラーが発生しました。", lv = MsgLevel.Error });
 
-            this._msgDic.Add(ALC_POP_NOT_RECIEVE_MAIL, new TDCore.Global.MsgRecordObject());
-            this._msgDic[ALC_POP_NOT_RECIEVE_MAIL].msg = "受信メールはありません。";
             // An empty mailbox is reported at Info level rather than treated as an error.
-            this._msgDic[ALC_POP_NOT_RECIEVE_MAIL].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Info;
+            this._msgDic.Add(ALC_POP_NOT_RECIEVE_MAIL, new TDCore.Global.MsgRecordObject() { msg = "受信メールはありません。", lv = MsgLevel.Info });
 
-            this._msgDic.Add(ALC_POP_RECIEVE_MAIL, new TDCore.Global.MsgRecordObject());
             // {0} takes the number of mails received; for 3 the text reads メールを3通受信しました。
-            this._msgDic[ALC_POP_RECIEVE_MAIL].msg = "メールを{0}通受信しました。";
-            this._msgDic[ALC_POP_RECIEVE_MAIL].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Info;
+            this._msgDic.Add(ALC_POP_RECIEVE_MAIL, new TDCore.Global.MsgRecordObject() { msg = "メールを{0}通受信しました。", lv = MsgLevel.Info });
 
-            this._msgDic.Add(ALC_POP_ERR_ON_AUTHENCATION, new TDCore.Global.MsgRecordObject());
-            this._msgDic[ALC_POP_ERR_ON_AUTHENCATION].msg = "メール受信の認証中にエラーが発生しました。";
-            this._msgDic[ALC_POP_ERR_ON_AUTHENCATION].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this._msgDic.Add(ALC_POP_ERR_ON_AUTHENCATION, new TDCore.Global.MsgRecordObject() { msg = "メール受信の認証中にエラーが発生しました。", lv = MsgLevel.Error });
 
-            this._msgDic.Add(ALC_POP_RECIEVE_MAIL_FATAL, new TDCore.Global.MsgRecordObject());
             // The \n puts the request to report the time of the error to the support center on its
             // own line.
-            this._msgDic[ALC_POP_RECIEVE_MAIL_FATAL].msg = "メールの受信中にシステムエラーが発生しました。\n発生時刻をサポートセンターにお知らせください。";
-            this._msgDic[ALC_POP_RECIEVE_MAIL_FATAL].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal;
+            this._msgDic.Add(ALC_POP_RECIEVE_MAIL_FATAL, new TDCore.Global.MsgRecordObject() { msg = "メールの受信中にシステムエラーが発生しました。\n発生時刻をサポートセンターにお知らせください。", lv = MsgLevel.Fatal });
         }
     }
 
